The security completion view model gives the dialog only a yes/no answer on whether it has to be shown. It does not say what is missing: the user password of the password type, or recipients for a PKI ticket that holds none. Callers that need this must compare the raw security type themselves and repeat the rule that a PKI ticket with recipients needs nothing. The view model should report what is left to complete, how many recipients the ticket already holds, and which page completes it. The existing yes/no answer must stay exactly as it is.

The view model reads the security type from the ticket once, in the constructor, and creates at most one of two pages. For the password type it creates the user password page. For the PKI type it creates the recipients page. The one question it answers about completion is IsShowDialog. That method returns true for the password type. For the PKI type it reads DOCUMENT_SECURITY_RECIPIENTS from the ticket, decodes it with PKIManager.DecodePrintTicketRecipients, and returns true when the decoded list is null or empty. Every other type gives false.

The logic is right, but it collapses three different states into one boolean. The dialog code builds this view model in SecurityCompletionDialog.Actions.cs and keeps it in a field. Whenever the dialog needs to know whether it is asking for a password or for recipients, it has to look at SecurityType and compare it against PKIRecipientsPassword itself. If it wants to know whether a PKI ticket already carries recipients, it has to read and decode the ticket setting a second time. So the rule "PKI with recipients needs no completion" lives inside IsShowDialog and cannot be asked for anywhere else. That rule belongs in this class, because it is the class's whole job.

My plan is a small nested enum with three values. NONE covers no security, an unknown type, and a PKI ticket that already holds recipients. USER_PASSWORD covers the password type. RECIPIENTS covers a PKI ticket without recipients. A Requirement property returns that value. A TicketRecipientCount property returns the decoded count for the PKI type and 0 for every other type. A CompletionView property returns whichever page the constructor created. It is typed as object because the two page classes share no type that this class knows of, and the dialog probably only needs it to host the page.

The enum is nested in the view model and not placed in the model namespace. It describes the print-time dialog state and nothing else, and nesting it avoids a new file. The value names follow the upper-case style that PKIRecipientsPassword already uses.

One thing has to stay identical: the moment the ticket is read. Today IsShowDialog reads the recipients on every call and never caches them. The recipients page is initialised with the same context before that call, and it could in principle touch the ticket, so caching the decode in the constructor could change the answer. I therefore keep the read lazy. A private CountTicketRecipients method holds the exact read-and-decode sequence that IsShowDialog has today. A private EvaluateRequirement method applies the type rules and calls CountTicketRecipients only for the PKI type. IsShowDialog becomes "EvaluateRequirement() is not NONE", still wrapped in its START and END trace lines. Requirement and TicketRecipientCount evaluate again each time they are read, just as IsShowDialog does now.

I considered moving the recipients check into the constructor and storing the requirement as a field. That would make the properties cheap. But it changes when the ticket is consulted, and the decode is not expensive enough to justify that risk.

The behaviour of IsShowDialog is preserved case by case. Password type: the old code sets result to true. The new code returns USER_PASSWORD, which is not NONE, so the result is true. PKI type with a decode result that is null: the old code returns true. The new count treats null as 0, EvaluateRequirement returns RECIPIENTS, and the result is true. PKI type with an empty list: the count is 0, so again true. PKI type with a non-empty list: the old code returns false, the new code returns NONE, so false. Any other type: both return false. The ticket Get result for recipients was ignored before and is still ignored, so a failed read still leads to an empty decode and a dialog that asks for recipients.

Two examples. Take a ticket whose ENCRYPTION value equals SECURITY_TYPE_PKI and whose recipients setting decodes to two entries. Today IsShowDialog returns false and nothing else can be learned. With the change, IsShowDialog still returns false, Requirement is NONE, TicketRecipientCount is 2, and CompletionView is the recipients page, so CheckEnableRecipientsComplitionDialog still has its page. Now take a ticket whose type is SECURITY_TYPE_PASSWORD. IsShowDialog returns true as before, Requirement is USER_PASSWORD, TicketRecipientCount is 0 without any read of the recipients setting, and CompletionView is the user password page.

CompletionView returns the password page when it exists and the recipients page otherwise. The constructor creates at most one of the two, so this is never ambiguous. For a type that is neither, both fields are null and the property returns null. That matches the NONE requirement.

Nothing else has to change for existing callers. SecurityType, SecurityCompletionPasswordView, SecurityPKIView, and the two Check methods keep their signatures and bodies. The constructor is untouched. I will update the class summary and the IsShowDialog summary so they mention the requirement the view model now reports. The existing comments stay true as they are.

A test should pin the four PKI and password cases above through both IsShowDialog and Requirement. The two must always agree: IsShowDialog is true exactly when Requirement is not NONE. A test should also check that TicketRecipientCount is 0 for the password type, and that a null decode counts as 0. Finally, for a type value that is neither constant, a test should confirm that CompletionView is null and Requirement is NONE.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Print-time security completion (/s): the security type of the ticket file, and the page that completes it,
     /// the user password (password type) or the recipients (PKI type).
+    /// It also tells what is still left to complete, so that the dialog does not work it out itself.
     /// </summary>
     public class SecurityCompletionDialogViewModel : ViewModelBase
     {
@@ -32,6 +33,27 @@
         private SecurityPKI mSecurityPKIView = null;
 
         /// <summary>
+        /// What is left to be set at print time.
+        /// </summary>
+        public enum CompletionRequirement
+        {
+            /// <summary>
+            /// Nothing: no security, or the PKI ticket already holds its recipients.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The user password of the password type.
+            /// </summary>
+            USER_PASSWORD,
+
+            /// <summary>
+            /// The recipients of the PKI type, which the ticket does not hold.
+            /// </summary>
+            RECIPIENTS,
+        }
+
+        /// <summary>
         /// Constructor: reads the security type and creates the page that completes it.
         /// </summary>
         public SecurityCompletionDialogViewModel(SPDContext context, string printerName)
@@ -75,24 +97,53 @@
         }
 
         /// <summary>
+        /// What is left to be set at print time, read from the ticket on each call.
+        /// </summary>
+        public CompletionRequirement Requirement
+        {
+            get { return EvaluateRequirement(); }
+        }
+
+        /// <summary>
+        /// Number of recipients the ticket holds; 0 unless the security type is PKI.
+        /// </summary>
+        public int TicketRecipientCount
+        {
+            get
+            {
+                if (mSecurityType != (int)PKIRecipientsPassword.SECURITY_TYPE_PKI)
+                {
+                    return 0;
+                }
+                return CountTicketRecipients();
+            }
+        }
+
+        /// <summary>
+        /// The page that completes the security type: the user password page or the recipients page,
+        /// null when the type has no page.
+        /// </summary>
+        public object CompletionView
+        {
+            get
+            {
+                if (mSecurityCompletionPasswordView != null)
+                {
+                    return mSecurityCompletionPasswordView;
+                }
+                return mSecurityPKIView;
+            }
+        }
+
+        /// <summary>
         /// Whether something is left to be set at print time: the user password of the password type, which the
         /// dialog asks for, or the recipients of the PKI type when the ticket holds none (set later).
+        /// True exactly when Requirement is not NONE.
         /// </summary>
         public bool IsShowDialog()
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
-            bool result = false;
-            if (mSecurityType == (int)PKIRecipientsPassword.SECURITY_TYPE_PASSWORD)
-            {
-                result = true;
-            }
-            else if (mSecurityType == (int)PKIRecipientsPassword.SECURITY_TYPE_PKI)
-            {
-                string data = "";
-                mContext.ticket.Get(SettingIdentifier.DOCUMENT_SECURITY_RECIPIENTS, ref data);
-                var recipients = new PKIManager(mContext).DecodePrintTicketRecipients(data);
-                result = recipients == null || recipients.Count == 0;
-            }
+            bool result = EvaluateRequirement() != CompletionRequirement.NONE;
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END {0}", result);
             return result;
         }
@@ -118,5 +169,32 @@
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
             return result;
         }
+
+        /// <summary>
+        /// Works out what is left to be set at print time from the security type and the ticket's recipients.
+        /// </summary>
+        private CompletionRequirement EvaluateRequirement()
+        {
+            if (mSecurityType == (int)PKIRecipientsPassword.SECURITY_TYPE_PASSWORD)
+            {
+                return CompletionRequirement.USER_PASSWORD;
+            }
+            if (mSecurityType == (int)PKIRecipientsPassword.SECURITY_TYPE_PKI && CountTicketRecipients() == 0)
+            {
+                return CompletionRequirement.RECIPIENTS;
+            }
+            return CompletionRequirement.NONE;
+        }
+
+        /// <summary>
+        /// Number of recipients in the ticket; 0 when it holds none or they cannot be decoded.
+        /// </summary>
+        private int CountTicketRecipients()
+        {
+            string data = "";
+            mContext.ticket.Get(SettingIdentifier.DOCUMENT_SECURITY_RECIPIENTS, ref data);
+            var recipients = new PKIManager(mContext).DecodePrintTicketRecipients(data);
+            return recipients == null ? 0 : recipients.Count;
+        }
     }
 }
